The directory result row builds its two labels with the same steps typed out twice: create a label with a looked-up style, place it in a column, bind its text, and then add it to the grid in a separate block further down. The only real difference is that the detail label also gets a theme-dependent text colour, and the repetition hides it. Each label should be described once, with its column, style key and bound property. The grid, bindings and styling must stay exactly as they are, so that future columns do not repeat the same steps again.

Today `LoadDataTemplate` builds the row in three stages. It creates the tap recognizer and the grid. It creates two labels. Then it adds both labels to the grid's children. The two labels go through the same steps. Each gets a `Style` from `(Style)LookupResource(key)`, a column through `Grid.SetColumn`, and a `Label.TextProperty` binding to one path. They differ only in three values: column 0, "BodyMedium" and "Name" for the name label, and column 1, "BodySmall" and "DisplayDetail" for the detail label. The detail label also gets one more call, `SetAppTheme<object>` with the two `DynamicResource` colours.

The problem is that these facts sit in two places. A label is set up in one block, and several lines later a separate pair of `grid.Children.Add` calls puts it in the grid. Adding a third column means copying six lines and remembering the matching `Add` call further down. The one call that really differs, the theme colour on the detail text, looks like more of the same boilerplate. Nothing is broken; the layout just repeats itself.

I want a small private helper inside `cp`, next to `LookupResource`. It takes the grid, the column index, the style key and the binding path. It builds the label the same way as now, adds it to the grid and returns it. `LoadDataTemplate` then calls it once for the name and once for the detail. Only the detail result is kept in a variable, because only that label needs the `SetAppTheme` call.

I considered a helper that only builds the label and leaves the `Children.Add` calls where they are. That leaves the `Add` calls duplicated and keeps the gap between building a label and placing it in the grid, which is what makes a missing `Add` easy. I also considered passing an optional colour pair into the helper. That would push a detail-only concern into shared code and make every caller think about theme colours. Keeping `SetAppTheme` at the call site leaves the one real difference in plain view.

The order of side effects barely changes. The style lookups still run name first and detail second. The children still end up as name then detail, so the grid's child order is the same. The shifts are that the name label is added to the grid before the detail label is built, and that the detail label gets its theme colour after it is added to the grid rather than before. The grid is not yet in any visual tree at that point, and `DynamicResource` resolves when the element is attached, so the result is the same. `LookupResource` is untouched. A missing key still yields null, which the `(Style)` cast turns into a null style. A resource of the wrong type still throws `InvalidCastException` from that cast, now inside the helper.

As an example, take a directory entry whose `Name` is "Reception" and whose `DisplayDetail` is "Ext 100". Today the row is a grid with padding 8,6 and column spacing 8. Its first child is a label in column 0 with the BodyMedium style, showing "Reception". Its second child is a label in column 1 with the BodySmall style, showing "Ext 100" in the TextSecondary colour, or TextSecondaryDark under the dark theme. After the refactor the same calls, `AddColumnLabel(grid, 0, "BodyMedium", "Name")` and `AddColumnLabel(grid, 1, "BodySmall", "DisplayDetail")`, give exactly those two children with the same values. If "BodySmall" is defined neither on root nor in the application resources, the detail label gets a null style in both versions.

No public surface changes. `ConsolePage` keeps its constructors and the dependency injection registration still sees the same type. `cp` is private and nested, and the helper is private to it, so the sibling partial files are unaffected. They probably define their own `LoadDataTemplate` on other nested classes, which this change does not touch. The header comment still holds: the row is a two-column grid bound to Name and DisplayDetail, and styles still come from `LookupResource`.

A test should build the template and check the shape of the row. The grid should have two children in order. The first should be in column 0 with a binding to "Name", and the second in column 1 with a binding to "DisplayDetail". Each should carry the style found under its key, and the second should have the theme-dependent text colour. A second case should resolve a style key from the application resources when root lacks it, so the fallback through the helper is covered.

@@ -45,28 +45,28 @@
                 GestureRecognizers = { tapGesture }
             };
 
-            var nameLabel = new Label
-            {
-                Style = (Style)LookupResource("BodyMedium")
-            };
-            Grid.SetColumn(nameLabel, 0);
-            nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            AddColumnLabel(grid, 0, "BodyMedium", "Name");
 
-            var detailLabel = new Label
-            {
-                Style = (Style)LookupResource("BodySmall")
-            };
-            Grid.SetColumn(detailLabel, 1);
-            detailLabel.SetBinding(Label.TextProperty, new Binding("DisplayDetail"));
+            // Only the detail text takes a theme-dependent secondary colour.
+            var detailLabel = AddColumnLabel(grid, 1, "BodySmall", "DisplayDetail");
             detailLabel.SetAppTheme<object>(
                 Label.TextColorProperty,
                 new DynamicResource("TextSecondary"),
                 new DynamicResource("TextSecondaryDark"));
 
-            grid.Children.Add(nameLabel);
-            grid.Children.Add(detailLabel);
+            return grid;
+        }
 
-            return grid;
+        private Label AddColumnLabel(Grid grid, int column, string styleKey, string bindingPath)
+        {
+            var label = new Label
+            {
+                Style = (Style)LookupResource(styleKey)
+            };
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, new Binding(bindingPath));
+            grid.Children.Add(label);
+            return label;
         }
 
         private object LookupResource(string key)
